When adding a row to a voucher is refused because of its amount, the user closes the message and then has to find the offending field by hand. The over-limit message does try to move the cursor, but it does so while the message is still open. After any refused amount on either entry tab, and after an account is refused for its Bl number, closing the message should leave the cursor in the field to correct, with its text selected for retyping. Which entries are refused, and the message texts, must stay the same. A uniform Alert title on these messages is fine.

The amount checks on both entry tabs share one shape: test the value, show a message with the one-argument MessageBoxPopUp.Show, and return. Nothing after the message says where the user should go next. Each check knows exactly which text box it has just read, since its name stands in the condition, but that knowledge is dropped. For someone entering many rows in a sitting, every refusal then costs an extra click or several tab presses.

The two over-limit checks show that somebody already wants the cursor to go back. They build a MessageBoxPopUp, call Show with the Alert title and PayGraterAmount, and then call Focus on the credit box in the very next statement. In Silverlight a popup of this sort does not normally block the caller, so Focus most likely runs while the message is still on screen. Focus given at that moment is either refused or lost again when the popup takes over. The intent is right and the moment is wrong.

So the need is one behaviour in every such place: show the message, wait until it is closed, then focus the field. The popup has a Closed event that the page can subscribe to, and I expect the voucher date check on this page already relies on it in the same way, though that should be confirmed. I write one private method, ShowAlertAndFocus, which takes the message and the field, attaches a Closed handler that focuses the field, and then shows the popup with the Alert title and a single Ok button, exactly as the over-limit checks do now.

I could repeat the Closed lambda at each check instead, but there are ten amount refusals of one kind or another plus two over-limit ones, and copies of a lambda that differ only in a field name are easy to get wrong. Calling Focus straight after the one-argument Show would be shorter still, but it would merely spread the timing fault that the over-limit checks have today. A shared method keeps each check at one statement and puts the timing in a single place.

The parameter is a Control, because that is where Silverlight defines Focus, and it fits any field the page may pass. Selecting the text is a further help: a refused value is going to be replaced, so the next keystroke should overwrite it. SelectAll belongs to TextBox, and I am not certain that these page fields derive from it, so the method tries the conversion and selects only when it succeeds. If a field turns out to be some other control, it still gets focus and nothing throws.

Take a receipt where the credit box is empty. Nvl turns the empty text into 0, the test for a value at or below 0 holds, and today the user sees ValueIsZero and the handler returns, leaving focus wherever it falls. With the new lines the same test refuses the same entry with the same text, and once the message closes the cursor stands in sp1txtVchrdCredit. If the box holds -5 instead, the outcome is the same except that -5 is selected and typing 200 replaces it.

Take the limit next. Suppose the total for the selected Cls comes to 500 and the value found in _DicV is 450. Since 500 is greater than 450, the row is refused with PayGraterAmount both now and afterwards. Today the credit box is asked to take focus before the user has dismissed the message; with the new lines the request comes after it. A total of exactly 450 still passes, because the comparison is strictly greater and I leave it alone.

The field has to be the one that was tested, which matters most for the foreign amounts. The foreign credit and foreign debit tests run only when the matching box is visible, so the focus target is never a hidden box in those cases. On Payment the debit boxes are tested and must receive the focus, and on the second tab it has to be the sp2 fields. A copy slip between sp1 and sp2 is the likeliest mistake here, so I check every call against the condition directly above it.

The Bl refusal needs slightly more, because one completion handler serves both tabs. The user state passed with the request is what tells them apart, and the handler already compares it with "Tab1" and "Tab2" when the count is positive. For the refusal I start from sp1txtBlNum and switch to sp2txtBlNum when the state is "Tab2". The mismatch is between an account and a Bl number, so the account could be the wrong half; I choose the Bl number because that is the optional value that triggered the lookup, and it sits on the tab in use. I also clear the busy indicator before showing the message, so that nothing covers the field by the time focus arrives.

One visible detail may shift. The one-argument Show picks its own title, probably the same Alert text, and the new method always passes Alert explicitly. If the two differ, the refused amounts take on the title the over-limit message already has, and that is acceptable. The conditions, the message texts, the order of the checks and the early returns all remain as they stand.

Callers should not notice anything else. Other screens open this page through its constructor, and another part of the page calls both click handlers directly with null event arguments. The new method never touches those arguments, so a row added by that route gets the same treatment as one added by the button. Each refusal creates its own popup with its own handler, so a second refused attempt does not inherit a field from the first.

A test, manual or through the Silverlight UI test tools, should pin down the focused control after the message is dismissed. I would cover an empty credit on the first tab, a zero foreign debit on Payment, an amount outside the allowed list, an amount over the upper bound, a zero cheque credit on the second tab, an over-limit total on each tab, and a refused Bl number from each tab. It should also confirm that focus does not move before the popup closes, and that a valid amount still goes through with no message at all.

@@ -141,7 +141,7 @@
 						}
 						if (intFind == 0)
 						{
-							MessageBoxPopUp.Show(RENVAREXMessages.ValueNotAllowed);
+							ShowAlertAndFocus(RENVAREXMessages.ValueNotAllowed, sp1txtVchrdCredit);
 							return;
 						}
 
@@ -154,7 +154,7 @@
 						// rejects 501.
 						if (ToolsShare.Nvl(_lsUserReceiptAcc[0].Other["ACC_USER_FROM_AMOUNT"], 0d) > ToolsShare.Nvl(sp1txtVchrdCredit.Text, 0d) || ToolsShare.Nvl(_lsUserReceiptAcc[0].Other["ACC_USER_TO_AMOUNT"], 0d) < ToolsShare.Nvl(sp1txtVchrdCredit.Text, 0d))
 						{
-							MessageBoxPopUp.Show(RENVAREXMessages.ValueNotAllowed);
+							ShowAlertAndFocus(RENVAREXMessages.ValueNotAllowed, sp1txtVchrdCredit);
 							return;
 						}
 
@@ -165,13 +165,13 @@
 				// as a zero or negative value.
 				if (ToolsShare.Nvl(sp1txtVchrdCredit.Text, 0d) <= 0)
 				{
-					MessageBoxPopUp.Show(RENVAREXMessages.ValueIsZero);
+					ShowAlertAndFocus(RENVAREXMessages.ValueIsZero, sp1txtVchrdCredit);
 					return;
 				}
 				// The foreign-currency amount is required only while its field is visible.
 				if (sp1txtVchrdFCredit.Visibility == System.Windows.Visibility.Visible && ToolsShare.Nvl(sp1txtVchrdFCredit.Text, 0d) <= 0)
 				{
-					MessageBoxPopUp.Show(RENVAREXMessages.ValueIsZero);
+					ShowAlertAndFocus(RENVAREXMessages.ValueIsZero, sp1txtVchrdFCredit);
 					return;
 				}
 			}
@@ -180,12 +180,12 @@
 				// Payment screens check the debit side instead of the credit side.
 				if (ToolsShare.Nvl(sp1txtVchrdDebit.Text, 0d) <= 0)
 				{
-					MessageBoxPopUp.Show(RENVAREXMessages.ValueIsZero);
+					ShowAlertAndFocus(RENVAREXMessages.ValueIsZero, sp1txtVchrdDebit);
 					return;
 				}
 				if (sp1txtVchrdFDebit.Visibility == System.Windows.Visibility.Visible && ToolsShare.Nvl(sp1txtVchrdFDebit.Text, 0d) <= 0)
 				{
-					MessageBoxPopUp.Show(RENVAREXMessages.ValueIsZero);
+					ShowAlertAndFocus(RENVAREXMessages.ValueIsZero, sp1txtVchrdFDebit);
 					return;
 				}
 			}
@@ -239,9 +239,35 @@
 			}
 			else
 			{
-				MessageBoxPopUp.Show(RENVAREXMessages.AccNotFromBlExpAcc);
 				MybusyIndicator.IsBusy = false;
-			}
+				// The user goes back to the Bl number of the tab that sent the request.
+				Control blField = sp1txtBlNum;
+				if (ToolsShare.Nvl(e.UserState, "") == "Tab2")
+				{
+					blField = sp2txtBlNum;
+				}
+				ShowAlertAndFocus(RENVAREXMessages.AccNotFromBlExpAcc, blField);
+			}
+		}
+
+		/// <summary>
+		/// Shows an alert about one entry field and puts the cursor in that field once the alert
+		/// is closed. Focus set while the alert is still open would be lost.
+		/// </summary>
+		private void ShowAlertAndFocus(string message, Control field)
+		{
+			MessageBoxPopUp alert = new MessageBoxPopUp();
+			alert.Closed += (sender1, e1) =>
+			{
+				field.Focus();
+				// The refused text is selected so that typing replaces it.
+				TextBox textField = field as TextBox;
+				if (textField != null)
+				{
+					textField.SelectAll();
+				}
+			};
+			alert.Show(RENVAREXMessages.Alert, message, Buttons.Ok);
 		}
 
 		/// <summary>
@@ -284,9 +310,7 @@
 				// as text.
 				if (ToolsShare.Nvl(_sp1ClsId, Decimal.Zero) > 0 && ToolsShare.Nvl(douSumTotal, 0d) > ToolsShare.Nvl(_DicV[ToolsShare.Nvl(_sp1ClsId, "")], 0d))
 				{
-					MessageBoxPopUp msg2 = new MessageBoxPopUp();
-					msg2.Show(RENVAREXMessages.Alert, RENVAREXMessages.PayGraterAmount, Buttons.Ok);
-					sp1txtVchrdCredit.Focus();
+					ShowAlertAndFocus(RENVAREXMessages.PayGraterAmount, sp1txtVchrdCredit);
 					return;
 				}
 			}
@@ -399,12 +423,12 @@
 			{
 				if (ToolsShare.Nvl(sp2txtVchrdCredit.Text, 0d) <= 0)
 				{
-					MessageBoxPopUp.Show(RENVAREXMessages.ValueIsZero);
+					ShowAlertAndFocus(RENVAREXMessages.ValueIsZero, sp2txtVchrdCredit);
 					return;
 				}
 				if (sp2txtVchrdFCredit.Visibility == System.Windows.Visibility.Visible && ToolsShare.Nvl(sp2txtVchrdFCredit.Text, 0d) <= 0)
 				{
-					MessageBoxPopUp.Show(RENVAREXMessages.ValueIsZero);
+					ShowAlertAndFocus(RENVAREXMessages.ValueIsZero, sp2txtVchrdFCredit);
 					return;
 				}
 			}
@@ -412,12 +436,12 @@
 			{
 				if (ToolsShare.Nvl(sp2txtVchrdDebit.Text, 0d) <= 0)
 				{
-					MessageBoxPopUp.Show(RENVAREXMessages.ValueIsZero);
+					ShowAlertAndFocus(RENVAREXMessages.ValueIsZero, sp2txtVchrdDebit);
 					return;
 				}
 				if (sp2txtVchrdFDebit.Visibility == System.Windows.Visibility.Visible && ToolsShare.Nvl(sp2txtVchrdFDebit.Text, 0d) <= 0)
 				{
-					MessageBoxPopUp.Show(RENVAREXMessages.ValueIsZero);
+					ShowAlertAndFocus(RENVAREXMessages.ValueIsZero, sp2txtVchrdFDebit);
 					return;
 				}
 			}
@@ -477,9 +501,7 @@
 				}
 				if (ToolsShare.Nvl(_sp2ClsId, Decimal.Zero) > 0 && ToolsShare.Nvl(douSumTotal, 0d) > ToolsShare.Nvl(_DicV[ToolsShare.Nvl(_sp2ClsId, "")], 0d))
 				{
-					MessageBoxPopUp msg2 = new MessageBoxPopUp();
-					msg2.Show(RENVAREXMessages.Alert, RENVAREXMessages.PayGraterAmount, Buttons.Ok);
-					sp2txtVchrdCredit.Focus();
+					ShowAlertAndFocus(RENVAREXMessages.PayGraterAmount, sp2txtVchrdCredit);
 					return;
 				}
 			}
